The how-to-play video cannot be paused or resumed. While it plays, the A button does nothing, so a player who wants a closer look at a step can only watch to the end and replay it, or leave. There is also no sign of how far through the video they are or how much is left. Players should be able to pause and resume with A, the button prompt should say which one will happen, and a progress bar should show the playback position. A pressed during the fade back to the title screen must not restart or resume the video.

Right now `Update` looks at the A button in only one case: the player is `Stopped`, and `firstPlayCompleted` is set, which means the video has already run once. That case is the replay. While the state is `Playing`, A has no effect at all. In `Draw`, the video frame is drawn only when `player.State == MediaState.Playing`. The only other thing on screen is the `buttons` row, which after playback starts reads "", "", "Back". A player who wants to stop partway through to look at something has no way to do it.

The cause is simple. The screen treats playback as all or nothing, and `VideoPlayer` already has `Pause` and `Resume`. The B handler already calls `player.Pause()` on the way out, so the screen depends on pausing working. It just never offers pausing to the player.

I want A to toggle between pause and resume while the video is under way. The prompt slot that now shows "Replay" should show "Pause" or "Resume" to match. This fits the existing wiring: A is already tied to the second label. When the video stops, that label becomes "Replay", and pressing A replays. So the second slot is probably the A prompt, and I will use it for the new labels. Replaying, and the first automatic start, both set the label to "Pause". Pausing sets it to "Resume", and resuming sets it back to "Pause". I will play the same `pop` sound at the same volume that Back uses, so the press gives the same feedback as other menu actions.

To keep the branches simple, I will read A once per frame into a local, and then test that local in the replay branch, the pause branch and the resume branch. Today `A_Pressed()` is only called when the player is `Stopped`, because the `&&` short-circuits. After this change it is called on every frame that gets past the start delay. That is probably harmless, since it most likely compares the current pad state with the previous one and has no side effects. If it turns out to consume the press, reading it once is in fact the safer choice.

The order of the branches matters. The replay branch stays first. The pause branch matches only `Playing`, and the resume branch matches only `Paused`. Because they are chained with `else if`, one press can never pause and resume in the same frame. The award branch still matches only `Stopped` with `firstPlayCompleted`. So a paused video never counts as finished, and the award still waits for the video to really end. The first-play branch is unchanged except that it now sets the label to "Pause".

The B handler needs some care. It pauses the video and starts the fade. With the new resume branch in place, pressing A during the fade would resume the video, and if the video had already stopped, the existing replay branch would start it again. I will add a flag that is set when B is pressed. The pause, resume and replay branches will all require that flag to be clear. I am not changing anything else about Back. It still pauses, plays `pop`, and starts the fade to a new `TitleScreen`. The comment there will be updated to say that A is also locked out.

`Draw` has to change too. Otherwise pausing would turn the screen black, because the frame is only drawn while `Playing`. I will keep calling `GetTexture` only while `Playing`, and keep the last texture it returned. Then I will draw that texture whenever the state is not `Stopped` and a texture exists. I prefer this to calling `GetTexture` while paused, because the player's behaviour in other states is less certain and the last frame is exactly what should be frozen on screen. The null check covers the very first frames, before any texture has been fetched. The depth stays at 0.9 and the comment about BackToFront sorting stays true.

For the progress bar, I will create a 1x1 white texture in `LoadInThread`, using the `graphicsDevice` that the screen already holds, and stretch it into two rectangles. The dim gray track sits at depth 0.8 and the white fill at 0.7. Under BackToFront sorting, both end up in front of the video at 0.9. The bar runs along the top of `Picbox.TileSafeZone`, which is probably a `Rectangle`, since the code already reads its `Right` and `Bottom`. Putting it at the top keeps it away from the button prompts, which are anchored at the bottom right. It is 8 pixels tall and spans the full width of the safe zone. It is drawn only together with the video frame, so it disappears once playback stops and the replay prompt takes over.

The fill fraction is `player.PlayPosition` divided by `video.Duration`, clamped to between 0 and 1. I clamp because the position can slightly overshoot the duration on the last frame. If the duration is zero, the bar is skipped entirely instead of dividing by zero. Here is an example. Take a 60 second video, paused at 15 seconds, and a safe zone 1152 pixels wide. Today the screen goes black if paused through B, and no bar is drawn at all. With the change, the frame at 15 seconds stays visible, the prompt reads "Resume", and the fill is 0.25 of 1152, which is 288 pixels wide.

A second example is A pressed at the 40 second mark during the first play. Today nothing happens, and the video runs to 60 seconds, grants the award, and shows "Replay". With the change, the video freezes at 40 seconds, the prompt becomes "Resume", and the award is not granted. A second press resumes from 40 seconds. When the video ends, the award and the "Replay" prompt follow exactly as before.

A screen test should cover a few things: A pauses a playing video and flips the label, a second A resumes it, and the award is not granted while paused. It should also check that after B, further A presses leave the player state as it is. A simpler check is that the progress fraction stays between 0 and 1 at the start and end of the video. The constructor signature is unchanged, so the title screen still builds this screen with the same four arguments. The helper that waits for the screen still finds it by type.

@@ -21,6 +21,13 @@
         bool firstPlayCompleted = false;
         TimeSpan startDelay = new TimeSpan(0, 0, 0, 0, 500);
 
+        // Set once Back has been pressed so the video cannot be resumed or replayed during the fade out.
+        bool exiting = false;
+
+        // 1x1 white texture stretched into the progress bar track and fill.
+        private Texture2D progressTexture;
+        private const int progressBarHeight = 8;
+
         public HowToPlay(ContentManager contentIn, GraphicsDevice graphicsDeviceIn, string locIn, SoundEffect popIn)
             : base(contentIn, graphicsDeviceIn, locIn)
         {
@@ -33,6 +40,8 @@
             player = new VideoPlayer();
             player.Volume = 1.0f;
             buttons = new Buttons("", "", "Back", new Vector2(Picbox.TileSafeZone.Right, Picbox.TileSafeZone.Bottom));
+            progressTexture = new Texture2D(graphicsDevice, 1, 1);
+            progressTexture.SetData(new Color[] { Color.White });
 
             CurrentScreenState = Screen.ScreenState.Ready;
         }
@@ -43,19 +52,42 @@
             graphicsDevice.Clear(Color.Black);
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
 
+            // A new frame is only fetched while playing; when paused the last frame fetched stays
+            // on screen instead of the screen going black.
             if (player.State == MediaState.Playing)
-            {
                 videoTexture = player.GetTexture();
 
+            if (player.State != MediaState.Stopped && videoTexture != null)
+            {
                 // BackToFront sorting with depth 0.9 keeps the video behind sprites drawn with a
                 // lower depth.
                 spriteBatch.Draw(videoTexture, new Rectangle(0, 0, Picbox.BackBufferWidth, Picbox.BackBufferHeight),
                     null, Color.White, 0, new Vector2(), SpriteEffects.None, 0.9f);
+
+                DrawProgressBar(spriteBatch);
             }
 
             buttons.Draw(spriteBatch);
 
             spriteBatch.End();
+        }
+
+        // Draws a bar along the top of the title safe area showing how far through the video
+        // playback is. The track sits just in front of the video and the fill in front of the track.
+        private void DrawProgressBar(SpriteBatch spriteBatch)
+        {
+            double totalSeconds = video.Duration.TotalSeconds;
+            if (totalSeconds <= 0)
+                return;
+
+            float fraction = MathHelper.Clamp((float)(player.PlayPosition.TotalSeconds / totalSeconds), 0f, 1f);
+
+            Rectangle track = new Rectangle(Picbox.TileSafeZone.Left, Picbox.TileSafeZone.Top,
+                Picbox.TileSafeZone.Width, progressBarHeight);
+            Rectangle fill = new Rectangle(track.X, track.Y, (int)(track.Width * fraction), track.Height);
+
+            spriteBatch.Draw(progressTexture, track, null, Color.DimGray, 0, new Vector2(), SpriteEffects.None, 0.8f);
+            spriteBatch.Draw(progressTexture, fill, null, Color.White, 0, new Vector2(), SpriteEffects.None, 0.7f);
         }
 
         public override void Update(GameTime gameTime)
@@ -68,12 +100,27 @@
                 startDelay -= gameTime.ElapsedGameTime;
             else
             {
+                bool aPressed = Global.controller.A_Pressed();
+
                 // firstPlayCompleted is set when the first play starts, so Stopped plus the flag
                 // means the video has finished at least once.
-                if (player.State == MediaState.Stopped && Global.controller.A_Pressed() && firstPlayCompleted)
+                if (player.State == MediaState.Stopped && aPressed && firstPlayCompleted && !exiting)
                 {
                     player.Play(video);
-                    buttons.updateButtons("", "", "Back");
+                    buttons.updateButtons("", "Pause", "Back");
+                }
+                else if (player.State == MediaState.Playing && aPressed && !exiting)
+                {
+                    // A pauses the video mid-play; the last frame stays on screen while paused.
+                    player.Pause();
+                    pop.Play(0.5f, 0, 0);
+                    buttons.updateButtons("", "Resume", "Back");
+                }
+                else if (player.State == MediaState.Paused && aPressed && !exiting)
+                {
+                    player.Resume();
+                    pop.Play(0.5f, 0, 0);
+                    buttons.updateButtons("", "Pause", "Back");
                 }
                 else if (player.State == MediaState.Stopped && firstPlayCompleted)
                 {
@@ -87,11 +134,13 @@
                 {
                     player.Play(video);
                     firstPlayCompleted = true;
+                    buttons.updateButtons("", "Pause", "Back");
                 }
                 if (Global.controller.B_Pressed())
                 {
                     // Pause the video so it does not keep playing during the fade to the title
-                    // screen.
+                    // screen, and stop A from resuming or replaying it while the fade runs.
+                    exiting = true;
                     player.Pause();
                     pop.Play(0.5f, 0, 0);
                     Global.fade.startFade(new TitleScreen(Content, graphicsDevice, "0", false), false);
